The hex dump printed by the console renderer has broken row endings. When the data length is a multiple of 16, an extra empty line follows the dump. A row that stops right after its eighth byte ends with a dangling "- ". Every row ends with a space. Empty data still prints a blank line. Past 1000 rows, the row numbers grow wider than the earlier ones and the columns no longer line up. The dump should have exactly one line break per row, no trailing separator or space, no output for empty data, and row numbers of equal width throughout one dump.

RenderData builds the dump in a StringBuilder. For each byte it writes the byte as two hex digits followed by a space and increments bytesInRow. Whenever bytesInRow is a multiple of 8, it checks for a multiple of 16. If it is one, it writes a line break and resets the counter. If not, it writes "- ". After the loop it always calls AppendLine, and the comment there admits this gives an empty line when the length is a multiple of 16.

The output therefore depends on where the data ends, and several lengths produce flaws. With 16 bytes, the loop already ends row "000: " with a line break, and the unconditional AppendLine adds a second, empty line. With 8 bytes, the separator branch fires on the last byte, so the only row reads "000: 00 01 02 03 04 05 06 07 - " and then breaks. The separator appears even though nothing follows it. Every row also ends in a space, because the space is written after each byte instead of before it. With zero bytes the loop never runs, but the final AppendLine still prints one blank line. The row number uses the fixed format "D3". That pads only to three digits, so from row 1000 onward the prefix becomes four characters and the hex columns shift one place to the right against the rows above.

The root cause is that the code decides what to write after a byte without knowing whether another byte follows. I want to turn that around. The separator and the spacing come before a byte, and the row is closed when it is full or when the last byte has been written. The new loop writes the row prefix as the number plus ":" when bytesInRow is 0. When bytesInRow equals 8 at the start of a byte, it writes " -". It then always writes " " followed by the two hex digits. After the byte, if bytesInRow has reached 16 or i is dataLen - 1, it appends the line break and resets the counter. The trailing AppendLine after the loop goes away, and its comment with it, because every row, including a partial one, now ends inside the loop.

I also considered keeping the old structure and trimming the builder afterwards, or guarding the final AppendLine with a check on bytesInRow. The guard would fix the empty line at 16 bytes. It would leave the dangling "- " at 8 and 24 bytes and the trailing spaces, and trimming string output after the fact is fragile. Writing the separator before the ninth byte handles all of these in one place.

Between bytes, the text stays exactly as today. Row "000:" plus " " plus "00" gives "000: 00". The eighth byte "07", then " -", " " and "08" gives "07 - 08", the same as the old "07 " followed by "- " and "08". The only differences are at row ends and at the very end of the dump. For 20 bytes, the old output is "000: 00 … 07 - 08 … 0f " with a line break, then "001: 10 11 12 13 " with a line break. The new output is the same two rows without the final space on each. For 16 bytes, the old output is one full row and an empty line. The new output is just the row. For 8 bytes, the old output is "000: 00 … 07 - " and the new output is "000: 00 … 07". For empty data, the old output is a single line break and the new output is nothing at all. I will describe this plainly, since a caller that relied on the blank line will notice.

For the row numbers, I want one width per dump. It must be at least the three digits used today and wide enough for the last row. A small private static helper computes the index of the last row as (dataLen - 1) / 16, takes the larger of 3 and the digit count of that index, and returns "D" plus that width. For any dump up to 16000 bytes the last row index is at most 999, so the format stays "D3" and the prefixes are unchanged. For 16001 bytes the last row is 1000. The format becomes "D4", so the first row reads "0000:" instead of "000:" and all rows line up. For dataLen 0 the helper returns "D3", which is never used. I compute the format once before the loop instead of per row.

The literals 16 and 8 now appear in the loop condition, the separator check and the helper. I will name them with two private constants, BytesPerRow and BytesPerGroup. That way the row width and the group width cannot drift apart between the loop and the width calculation. They are private, so nothing outside the class depends on them. While touching the prefix line, I will switch from AppendFormat to Append for the already formatted strings. Passing a ready value as a format string is pointless, and Append says what is meant. The digits contain no braces, so the output does not change.

The doc comment above RenderData needs to change. It currently says the separator comes "after the eighth byte" without saying it is only written when a ninth follows. It also fixes the prefix at three digits. I will rewrite it to state the new guarantees: a separator between the eighth and ninth byte, row numbers of at least three digits, exactly one line break per row, no trailing space or separator, and no output for empty data. The 20-byte example still holds and stays. RenderInformationElements, SetUp and Close are not part of this problem and stay as they are. The program entry points and the tests only construct the renderer, either storing it in an IInformationElementRenderer variable or passing it to SetRendererRecursive, so no signature changes.

A test should capture console output by redirecting Console.Out and pin down these lengths. Zero bytes should give an empty string. Eight bytes should give one row without "-". Sixteen bytes should give one full row and one line break. Twenty bytes should give two rows, the second holding four bytes. 16001 bytes should give a first prefix of "0000:" and a last prefix of "1000:". Every case should also assert that no line ends with a space.

@@ -9,6 +9,9 @@
 {
     public class ConsoleTextRenderer : IInformationElementRenderer
     {
+        private const int BytesPerRow = 16;
+        private const int BytesPerGroup = 8;
+
         #region IInformationElementRenderer Members
 
         public bool SetUp()
@@ -21,9 +24,11 @@
         }
 
         /// <summary>
-        /// Writes a hex dump with 16 bytes per row, each row prefixed by a three-digit row number,
-        /// and "- " after the eighth byte. For example, 20 bytes give row "000: " with 16 bytes,
-        /// then row "001: " with 4.
+        /// Writes a hex dump with 16 bytes per row, each row prefixed by a row number of at least
+        /// three digits (all rows of one dump share the same width), and "- " between the eighth
+        /// and ninth byte. For example, 20 bytes give row "000: " with 16 bytes, then row "001: "
+        /// with 4. Every row ends with exactly one line break and carries no trailing separator
+        /// or space; empty data writes nothing.
         /// </summary>
         public void RenderData(InformationElementBase renderedObject, object args)
         {
@@ -34,33 +39,43 @@
 
             byte aByte;
             int dataLen = rawData.Length;
+            string rowNumberFormat = GetRowNumberFormat(dataLen);
             for (int i = 0; i < dataLen; i++)
             {
                 aByte = rawData[i];
                 if (bytesInRow == 0)
                 {
-                    sb.AppendFormat((rowNumber++).ToString("D3"));
-                    sb.Append(": ");
+                    sb.Append((rowNumber++).ToString(rowNumberFormat));
+                    sb.Append(":");
                 }
-                sb.AppendFormat(aByte.ToString("x2"));
+                else if (bytesInRow == BytesPerGroup)
+                {
+                    // The separator is written only when a ninth byte follows in the same row.
+                    sb.Append(" -");
+                }
                 sb.Append(" ");
+                sb.Append(aByte.ToString("x2"));
                 bytesInRow++;
-                // The counter resets only at 16, so the separator is written once per row.
-                if (bytesInRow % 8 == 0)
+                // A row ends after 16 bytes or with the last byte, whichever comes first,
+                // so every row gets exactly one line break.
+                if (bytesInRow == BytesPerRow || i == dataLen - 1)
                 {
-                    if (bytesInRow % 16 == 0)
-                    {
-                        sb.AppendLine();
-                        bytesInRow = 0;
-                    }
-                    else
-                        sb.Append("- ");
+                    sb.AppendLine();
+                    bytesInRow = 0;
                 }
             }
-            // This ends a final partial row. When the length is a multiple of 16, it adds an empty
-            // line instead.
-            sb.AppendLine();
             Console.Write(sb.ToString());
+        }
+
+        /// <summary>
+        /// Returns the format for row numbers: at least three digits, and wide enough for the
+        /// last row so that all rows of one dump line up.
+        /// </summary>
+        private static string GetRowNumberFormat(int dataLen)
+        {
+            int lastRow = dataLen > 0 ? (dataLen - 1) / BytesPerRow : 0;
+            int digits = Math.Max(3, lastRow.ToString().Length);
+            return "D" + digits.ToString();
         }
 
         public void RenderInformationElements(InformationElementBase renderedObject, object args)
